The book tests only ever store books with a single chapter, because the helper that builds a book always saves exactly one, called "Chapter one". Real books have several chapters, so a mistake in telling chapters apart would go unnoticed. Please cover books with two chapters. A chapter added to an already saved book should appear beside the first and leave the first chapter's text alone. Paragraphs found by searching in different chapters should have distinct locations, each leading back to its own chapter and paragraph, even when both have the same paragraph number.

The helper that prepares a book saves the book's information, creates one BookChapter with the fixed title "Chapter one", fills it with a title item and the given paragraphs, calls SaveChapterInformation and returns the book. Nothing in it allows a second chapter. Any test built on it alone therefore works with a book whose only chapter is also its first, its last and the only possible answer to "which chapter is this?".

That matters most for locations. Suppose looking up a chapter from a BookLocation ignored the chapter part and always took the first one. With a single chapter holding "Love is patient.", that faulty lookup would still give the right paragraph, since no other chapter exists to confuse it with. The same goes for saving: the read-back test rewrites its chapter and finds it with Assert.Single, which shows that no duplicate appears, but says nothing about a neighbouring chapter surviving a save.

I want the smallest extension of the helper that makes a second chapter possible. Splitting the chapter part into AddChapter, taking the book, a title and the paragraphs, does that. The book helper calls it with "Chapter one" and the same paragraphs, so a book prepared through it keeps the same title item, order and save sequence. Passing a nested structure of chapters to the book helper would be the alternative, but that would burden every single-chapter call and could not express adding a chapter to a book that is already saved and listed, which is one of the cases I care about.

In the read-back test the natural spot is right after the rewritten chapter has been checked. There the first chapter has two items left, so adding "Chapter two" to the book and listing it again should give two titles, and "Chapter one" should still hold exactly the texts that reread held just before. A save that wiped all text of the book instead of one chapter's would show up here. I compare against reread and not against a literal list, because the point is that nothing moves between the two listings.

For locations I use a separate test with one paragraph per chapter: "Charity in the first chapter." and "Charity in the second chapter.". A search for "charity" should find both. Each chapter starts with its own title item, so each paragraph should be number 2 in its chapter. Numbering is probably per chapter and not per book; the assertion pins that down, and it is what makes the case sharp, because only the chapter can then separate the two places.

Both found places go through their text form and back into a BookLocation before anything is checked, since that is the form in which a place would be kept. The two locations must not be equal. The first must read back to "Charity in the first chapter." and the second to "Charity in the second chapter.". With the faulty lookup imagined above, the second would return the first chapter's sentence and the test would fail. The readable form of the second should be "Test book TestBookChapters, Chapter two, 2", so a chapter title taken from the wrong place is caught as well.

One thing I deliberately leave open is the order in which chapters and search hits come back across chapters. I have no firm ground for it, so the titles are sorted before comparison and the hits are picked by the title of their ParentChapter. If a fixed chapter order is a promise of the book classes, that deserves its own check once it is confirmed. Sorting "Chapter one" and "Chapter two" by title gives the expected sequence without depending on storage.

The new test needs its own book code, TestBookChapters, so that it does not meet another test's file, and it deletes its book in finally. The second chapter is added inside the try block, so a failure while saving it still cleans up. The read-back test needs no further cleanup, because the added chapter belongs to the book that its finally block already removes.

@@ -25,7 +25,14 @@
             // SaveChapterInformation.
             book.UpdateBookInfo();
 
-            BookChapter chapter = new BookChapter { Title = "Chapter one" };
+            AddChapter(book, "Chapter one", paragraphs);
+            return book;
+        }
+
+        // Adds a chapter to a book whose information is already saved, and saves the chapter.
+        private static void AddChapter(BookInfo book, string title, params string[] paragraphs)
+        {
+            BookChapter chapter = new BookChapter { Title = title };
             book.Chapters.Add(chapter);
             // The title comes first, so the paragraphs get sequence numbers from 2.
             chapter.TextItems.Add(new ChapterText { Text = "A title", Type = BookTextType.ParagraphTitleLevel1 });
@@ -34,7 +41,6 @@
                 chapter.TextItems.Add(new ChapterText { Text = paragraph, Type = BookTextType.ParagraphText });
             }
             chapter.SaveChapterInformation();
-            return book;
         }
 
         private static BookInfo FindBook(string code)
@@ -75,6 +81,13 @@
                 Assert.Equal(chapter.Id, reread.Id);
                 Assert.Equal(2, reread.TextItems.Count);
                 Assert.Equal(new[] { null, "picture.png" }, reread.TextItems.Select(t => t.DataName));
+
+                // A second chapter joins the first and leaves its text as it was.
+                AddChapter(book, "Chapter two", "Third paragraph.");
+                BookInfo extended = FindBook("TestBookRead");
+                Assert.Equal(new[] { "Chapter one", "Chapter two" }, extended.Chapters.Select(c => c.Title).OrderBy(t => t));
+                BookChapter untouched = extended.Chapters.Single(c => c.Title == "Chapter one");
+                Assert.Equal(reread.TextItems.Select(t => t.Text), untouched.TextItems.Select(t => t.Text));
             }
             finally
             {
@@ -123,6 +136,37 @@
         }
 
         [Fact]
+        public void LocationsInDifferentChaptersLeadBackToTheirOwnChapter()
+        {
+            BookInfo saved = SaveBook("TestBookChapters", "Charity in the first chapter.");
+            try
+            {
+                AddChapter(saved, "Chapter two", "Charity in the second chapter.");
+                BookSearchParameters parameters = new BookSearchParameters
+                {
+                    BooksToSearch = new Collection<BookInfo> { FindBook("TestBookChapters") },
+                    FindWhat = "charity"
+                };
+                Collection<ChapterText> found = BookInfo.Search(parameters);
+                Assert.Equal(2, found.Count);
+
+                BookLocation first = new BookLocation(found.Single(t => t.ParentChapter.Title == "Chapter one").ResourceLocation.ToString());
+                BookLocation second = new BookLocation(found.Single(t => t.ParentChapter.Title == "Chapter two").ResourceLocation.ToString());
+                // Both follow their chapter's title, so only the chapter tells them apart.
+                Assert.Equal(2, first.ParagraphNumber);
+                Assert.Equal(2, second.ParagraphNumber);
+                Assert.False(first == second);
+                Assert.Equal("Charity in the first chapter.", first.GetBookChapter().TextItems.Single(t => t.SequenceNo == first.ParagraphNumber).Text);
+                Assert.Equal("Charity in the second chapter.", second.GetBookChapter().TextItems.Single(t => t.SequenceNo == second.ParagraphNumber).Text);
+                Assert.Equal("Test book TestBookChapters, Chapter two, 2", second.GetReadableLocation(false));
+            }
+            finally
+            {
+                BookInfo.DeleteSourceFile(saved.SourcePath);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNoDatabaseIsDeletedWhenTheBooksAreListed()
         {
             string broken = Path.Combine(Bible.Common.CommonFunctions.GetApplicationRootFolder(), "Books", "TestBookNoDatabase.bk");
